The axis-aligned boxes here, both 3D and 2D, can be built, grown, unioned, expanded and tested for overlap, but several basic operations are missing. There is no way to get the region two boxes share: the overlap tests only answer yes or no. A box cannot be asked whether it is in the empty state, even though that state is what boxes start in and what a negative expansion can produce. Nor can a box give its centre point. Both box kinds should support these, consistent with the existing empty-state convention, so callers stop reading raw bounds to do it themselves.

Right now the 3D box has a reset in two forms (dlk and dlf) and a grow-by-point (dlm). It has a tolerant point containment test (dln), a strict separation test (dlp), a strict containment test (dlq), a union (dlt), an expansion (dlz) and a size query (dma). The 2D box has a matching set of reset, grow, containment, separation, union and size operations, plus a few extras. In both kinds the empty state is encoded as lower bounds of 1E+20 and upper bounds of -1E+20, so that lower exceeds upper. The whole family relies on that convention without ever naming it. Nothing in the file asks "is this box empty?", nothing computes the common region of two boxes, and nothing returns the centre.

These three gaps come from the same cause: the convention is written into the reset routines and the doc comments, but no operation reports it. The union works because 1E+20 never wins a minimum, but intersection is the dual operation. To get the overlap of two boxes today, a caller has to take maxima of lowers and minima of uppers by hand at raw offsets. Then it has to decide for itself what a negative-size result means. That is exactly the offset arithmetic this file exists to hide.

So I want six new operations, three per box kind: an intersection, an emptiness test, and a centre. I give them descriptive names, IwExtent3dIntersect, IwExtent3dIsEmpty, IwExtent3dCenter and the 2D counterparts. The short cryptic names in this class are packed densely, and a new three-letter name could clash with a member defined elsewhere in the same partial class. Descriptive names cannot plausibly collide, and they make the new entry points easy for callers to find.

For intersection, the shape follows dlt closely. On each axis it takes the higher of the two lowers and the lower of the two uppers. The difference is what happens when the result has lower above upper on some axis. I could write the raw values and leave the caller to cope, but that gives boxes whose emptiness depends on how far apart the inputs were. Instead, when the common region is empty, the intersection resets rResult through dlk (or dmi in 2D). Every disjoint result then carries exactly the canonical empty encoding, and dlt, dlm and the emptiness test already handle that encoding correctly. The function returns 1 for a non-empty result and 0 otherwise, using the same int flag style as dlp and dlq.

Aliasing needs a different strategy from dlt. The union can write each output field as soon as its two inputs are read, because no later step reads that field. The intersection must see all of its new bounds before it knows whether to write them or to reset. So it reads all six (or four) candidate bounds into locals first, decides, and only then writes. That keeps rResult free to alias A or crOther, which the doc comment states, as it does for dlt and dna.

Touching faces need care. dlp uses strict comparisons, so two boxes where A's lower x equals crOther's upper x are not separated and dlp returns 0. The intersection must agree, so its emptiness check is strict as well: lower greater than upper means empty, and lower equal to upper gives a flat box of zero thickness on that axis and a return of 1. For two ordinary boxes, intersection returns 1 exactly when dlp returns 0. Intersection is non-empty when max(lA, lO) ≤ min(uA, uO), which holds exactly when neither box lies beyond the other on any axis, given each input is itself ordered. If an input is empty, dlp sees a lower of 1E+20 above any ordinary upper and reports separation. The intersection takes that 1E+20 as its lower, finds it above the upper, and reports empty. The two stay consistent there too.

In 2D there is one wrinkle. dmw does not use strict comparisons. It adds an absolute slack of 1E-12, so two boxes with a gap of 5E-13 are "not separated" by dmw. The 2D intersection follows dna and the 3D intersection and uses no slack, so for that pair it returns 0 and an empty result. I prefer exact bounds for a routine that produces coordinates, because putting slack into stored bounds would quietly move them. I state this difference in the doc comment so nobody assumes the two agree inside 1E-12.

The emptiness test checks lower against upper on each axis in turn and returns 1 as soon as one axis has lower strictly above upper. A box set to a single point by dlm is not empty, which matches how dlm treats its first point: a zero-size box at that point. The test covers more than the dlk state. dlz's comment already warns that a negative expansion can leave lower above upper, and such a box is empty in every practical sense. I amend that comment to say the emptiness test reports it, and I note in dlk's comment that the reset state is what the test detects.

For the centre I copy the midpoint formula that dmn and dmo already use, (upper + lower) * 0.5. Keeping the same operand order means the centre's u equals the threshold dmn compares against, bit for bit. For an empty box that formula gives (-1E+20 + 1E+20) * 0.5 = 0 on every axis, the same zero dmn's comment documents. I say so in the doc rather than inventing a sentinel, because callers who care should ask the emptiness test first.

Consider an example in 3D. A has lower (0, 0, 0) and upper (4, 4, 4), and crOther has lower (2, 1, 3) and upper (6, 3, 8). Today dlt gives the union, lower (0, 0, 0) and upper (6, 4, 8), and dlp returns 0 because they overlap. Nothing gives the overlap itself. With the new intersection, the result has lower (2, 1, 3) and upper (4, 3, 4), and the return is 1. Its centre is (3, 2, 3.5). Now move crOther's x range to 5 through 6. The candidate lower x is 5 and the candidate upper x is 4, so the intersection returns 0 and leaves rResult at lower 1E+20 and upper -1E+20 on every axis. The emptiness test on that result returns 1. dlp on the original pair returns 1, so the two agree.

A 2D example: A spans u 0 to 4 and v 1 to 3, and crOther spans u 4 to 9 and v 0 to 2. The faces touch at u = 4. The intersection gives u 4 to 4 and v 1 to 2 and returns 1. The emptiness test returns 0 for that flat box, and its centre is (4, 1.5). Beyond the new functions, only comments change. The header gains a sentence naming the empty rule and the new operations, and the reset, union, expansion and dmg comments point at the new counterparts. No existing function changes behaviour, signature or layout assumptions, and every existing caller is unaffected.

Tests should cover these cases. Overlapping boxes give the max-of-lowers and min-of-uppers bounds and return 1. Touching faces return 1 with a zero-thickness axis. Disjoint boxes return 0 and leave exactly the dlk or dmi values. An empty input makes the intersection return 0 whatever the other box is. Calling with rResult equal to A, and again equal to crOther, gives the same answer as a separate output. The emptiness test gives 1 after dlk, 0 after a single dlm, and 1 after dlz with a negative amount larger than half the size. The centre of an empty box is zero, and the 2D centre's u matches the threshold dmn uses. One more test should show the intended disagreement with dmw: a 5E-13 gap, where dmw returns 0 and the 2D intersection also returns 0, with an empty result.

@@ -4,6 +4,8 @@
  * and a family of attribute records. A 3D box holds lower x, y, z at offsets 0, 8, 16 and upper x,
  * y, z at 24, 32, 40. A 2D box holds lower u, v at 0, 8 and upper u, v at 16, 24. Boxes start
  * empty, with lower bounds 1E+20 and upper -1E+20, so the first point added sets both bounds.
+ * A box of either kind counts as empty whenever its lower bound exceeds its upper bound on some
+ * axis; both kinds can be tested for that, intersected with another box and reduced to a centre.
  * Attribute records expose a type code, a type test, and count and data-pointer accessors, and
  * stored pointers are held as 32-bit ints.
  */
@@ -17,7 +19,8 @@
     /// Puts the 3D box into the empty state, with lower bounds 1E+20 and upper bounds -1E+20, so
     /// lower exceeds upper on every axis. Containment tests against such a box fail for any point
     /// whose coordinates lie well inside ±1E+20. dlm replaces both bounds on the first point it
-    /// adds.
+    /// adds. IwExtent3dIsEmpty reports 1 for a box in this state, and IwExtent3dIntersect leaves its
+    /// result in this same state when the two boxes share no region.
     /// </summary>
     internal unsafe static void dlk(IwExtent3d* A)
     {
@@ -193,7 +196,8 @@
     /// is written only after its two inputs for that same field are read, and no later step reads
     /// it again, so rResult may be the same pointer as A or crOther. An empty input leaves the
     /// other box's bounds as they are, since 1E+20 never wins a minimum and -1E+20 never wins a
-    /// maximum against ordinary values.
+    /// maximum against ordinary values. IwExtent3dIntersect is the counterpart that keeps only the
+    /// region common to both boxes.
     /// </summary>
     internal unsafe static void dlt(IwExtent3d* A, IwExtent3d* crOther, IwExtent3d* rResult)
     {
@@ -260,9 +264,105 @@
     }
 
     /// <summary>
+    /// Writes into rResult the largest box that lies within both A and crOther, taking the higher
+    /// of the two lower bounds and the lower of the two upper bounds on each axis. Returns 1 when
+    /// that box is not empty, meaning its lower bound is at most its upper bound on every axis, and
+    /// 0 otherwise. When the common region is empty, rResult is put into the empty state through
+    /// dlk, so dlm, dlt and IwExtent3dIsEmpty treat it as holding no points. Boxes whose faces just
+    /// touch give a box of zero size on that axis and return 1, matching dlp, which counts touching
+    /// boxes as overlapping. An empty input always gives 0. All six bounds are read before any is
+    /// written, so rResult may be the same pointer as A or crOther.
+    /// </summary>
+    internal unsafe static int IwExtent3dIntersect(IwExtent3d* A, IwExtent3d* crOther, IwExtent3d* rResult)
+    {
+        double lowerX;
+        if (*(double*)A > *(double*)crOther)
+        {
+            lowerX = *(double*)A;
+        }
+        else
+        {
+            lowerX = *(double*)crOther;
+        }
+        double lowerY;
+        if (*(double*)((sbyte*)A + 8) > *(double*)((sbyte*)crOther + 8))
+        {
+            lowerY = *(double*)((sbyte*)A + 8);
+        }
+        else
+        {
+            lowerY = *(double*)((sbyte*)crOther + 8);
+        }
+        double lowerZ;
+        if (*(double*)((sbyte*)A + 16) > *(double*)((sbyte*)crOther + 16))
+        {
+            lowerZ = *(double*)((sbyte*)A + 16);
+        }
+        else
+        {
+            lowerZ = *(double*)((sbyte*)crOther + 16);
+        }
+        double upperX;
+        if (*(double*)((sbyte*)A + 24) < *(double*)((sbyte*)crOther + 24))
+        {
+            upperX = *(double*)((sbyte*)A + 24);
+        }
+        else
+        {
+            upperX = *(double*)((sbyte*)crOther + 24);
+        }
+        double upperY;
+        if (*(double*)((sbyte*)A + 32) < *(double*)((sbyte*)crOther + 32))
+        {
+            upperY = *(double*)((sbyte*)A + 32);
+        }
+        else
+        {
+            upperY = *(double*)((sbyte*)crOther + 32);
+        }
+        double upperZ;
+        if (*(double*)((sbyte*)A + 40) < *(double*)((sbyte*)crOther + 40))
+        {
+            upperZ = *(double*)((sbyte*)A + 40);
+        }
+        else
+        {
+            upperZ = *(double*)((sbyte*)crOther + 40);
+        }
+        int b = 1;
+        if (lowerX > upperX)
+        {
+            b = 0;
+        }
+        else if (lowerY > upperY)
+        {
+            b = 0;
+        }
+        else if (lowerZ > upperZ)
+        {
+            b = 0;
+        }
+        if (b == 0)
+        {
+            dlk(rResult);
+        }
+        else
+        {
+            *(double*)rResult = lowerX;
+            *(double*)((sbyte*)rResult + 8) = lowerY;
+            *(double*)((sbyte*)rResult + 16) = lowerZ;
+            *(double*)((sbyte*)rResult + 24) = upperX;
+            *(double*)((sbyte*)rResult + 32) = upperY;
+            *(double*)((sbyte*)rResult + 40) = upperZ;
+        }
+        return b;
+    }
+
+    /// <summary>
     /// Moves every lower bound down and every upper bound up by dExpansion, so each side length
     /// grows by twice that amount. A negative value shrinks the box and can leave lower above
-    /// upper. An empty box stays near ±1E+20 and so remains empty for any small expansion.
+    /// upper, after which IwExtent3dIsEmpty reports the box as empty. An empty box stays near
+    /// ±1E+20 and so remains empty for any small expansion.
     /// </summary>
     internal unsafe static void dlz(IwExtent3d* A, double dExpansion)
     {
@@ -288,8 +388,46 @@
     }
 
     /// <summary>
+    /// Returns 1 when the 3D box is empty, meaning its lower bound is strictly above its upper bound
+    /// on at least one axis, and 0 otherwise. The box that dlk sets is empty, as is one that dlz
+    /// has shrunk past its own size. A box holding a single point, with lower equal to upper on
+    /// every axis, is not empty. The checks run x, y, then z and stop at the first empty axis.
+    /// </summary>
+    internal unsafe static int IwExtent3dIsEmpty(IwExtent3d* A)
+    {
+        int b = 0;
+        if (*(double*)A > *(double*)((sbyte*)A + 24))
+        {
+            b = 1;
+        }
+        else if (*(double*)((sbyte*)A + 8) > *(double*)((sbyte*)A + 32))
+        {
+            b = 1;
+        }
+        else if (*(double*)((sbyte*)A + 16) > *(double*)((sbyte*)A + 40))
+        {
+            b = 1;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Fills B with the centre of the 3D box, computed as (upper + lower) * 0.5 on each axis, and
+    /// returns B. For lower (1, 2, 3) and upper (4, 6, 3) the result is (2.5, 4, 3). For an empty
+    /// box every component is (-1E+20 + 1E+20) * 0.5 = 0, so callers that care should check
+    /// IwExtent3dIsEmpty first.
+    /// </summary>
+    internal unsafe static IwVector3d* IwExtent3dCenter(IwExtent3d* A, IwVector3d* B)
+    {
+        *(double*)B = (*(double*)((sbyte*)A + 24) + *(double*)A) * 0.5;
+        *(double*)((sbyte*)B + 8) = (*(double*)((sbyte*)A + 32) + *(double*)((sbyte*)A + 8)) * 0.5;
+        *(double*)((sbyte*)B + 16) = (*(double*)((sbyte*)A + 40) + *(double*)((sbyte*)A + 16)) * 0.5;
+        return B;
+    }
+
+    /// <summary>
     /// Puts the 2D box into the empty state, with lower u and v at 1E+20 and upper at -1E+20, and
-    /// returns A.
+    /// returns A. IwExtent2dIsEmpty reports 1 for a box in this state.
     /// </summary>
     internal unsafe static IwExtent2d* dmg(IwExtent2d* A)
     {
@@ -494,7 +632,7 @@
     /// <summary>
     /// Writes the union of two 2D boxes into rResult, taking the lower of the lowers and the higher
     /// of the uppers on each axis. As in dlt, each output field is written after its own inputs are
-    /// read, so rResult may alias A or crOther.
+    /// read, so rResult may alias A or crOther. IwExtent2dIntersect keeps the common region instead.
     /// </summary>
     internal unsafe static void dna(IwExtent2d* A, IwExtent2d* crOther, IwExtent2d* rResult)
     {
@@ -541,6 +679,75 @@
     }
 
     /// <summary>
+    /// Writes into rResult the largest 2D box within both A and crOther, taking the higher of the
+    /// lowers and the lower of the uppers on u and v. Returns 1 when that box is not empty and 0
+    /// otherwise; an empty result is put into the empty state through dmi. Touching edges give a
+    /// box of zero size on that axis and return 1. No slack is applied, unlike dmw, so two boxes
+    /// with a gap smaller than 1E-12 are not separated for dmw yet intersect to an empty box here.
+    /// All four bounds are read before any is written, so rResult may alias A or crOther.
+    /// </summary>
+    internal unsafe static int IwExtent2dIntersect(IwExtent2d* A, IwExtent2d* crOther, IwExtent2d* rResult)
+    {
+        double lowerU;
+        if (*(double*)A > *(double*)crOther)
+        {
+            lowerU = *(double*)A;
+        }
+        else
+        {
+            lowerU = *(double*)crOther;
+        }
+        double lowerV;
+        if (*(double*)((sbyte*)A + 8) > *(double*)((sbyte*)crOther + 8))
+        {
+            lowerV = *(double*)((sbyte*)A + 8);
+        }
+        else
+        {
+            lowerV = *(double*)((sbyte*)crOther + 8);
+        }
+        double upperU;
+        if (*(double*)((sbyte*)A + 16) < *(double*)((sbyte*)crOther + 16))
+        {
+            upperU = *(double*)((sbyte*)A + 16);
+        }
+        else
+        {
+            upperU = *(double*)((sbyte*)crOther + 16);
+        }
+        double upperV;
+        if (*(double*)((sbyte*)A + 24) < *(double*)((sbyte*)crOther + 24))
+        {
+            upperV = *(double*)((sbyte*)A + 24);
+        }
+        else
+        {
+            upperV = *(double*)((sbyte*)crOther + 24);
+        }
+        int b = 1;
+        if (lowerU > upperU)
+        {
+            b = 0;
+        }
+        else if (lowerV > upperV)
+        {
+            b = 0;
+        }
+        if (b == 0)
+        {
+            dmi(rResult);
+        }
+        else
+        {
+            *(double*)rResult = lowerU;
+            *(double*)((sbyte*)rResult + 8) = lowerV;
+            *(double*)((sbyte*)rResult + 16) = upperU;
+            *(double*)((sbyte*)rResult + 24) = upperV;
+        }
+        return b;
+    }
+
+    /// <summary>
     /// Fills B with the u and v extent, computed as upper minus lower, and returns it. An empty box
     /// gives -2E+20 on each axis.
     /// </summary>
@@ -548,6 +755,35 @@
     {
         *(double*)B = *(double*)((sbyte*)A + 16) - *(double*)A;
         *(double*)((sbyte*)B + 8) = *(double*)((sbyte*)A + 24) - *(double*)((sbyte*)A + 8);
+        return B;
+    }
+
+    /// <summary>
+    /// Returns 1 when the 2D box is empty, meaning lower is strictly above upper on u or on v, and
+    /// 0 otherwise. The state dmg and dmi set is empty; a box holding a single point is not.
+    /// </summary>
+    internal unsafe static int IwExtent2dIsEmpty(IwExtent2d* A)
+    {
+        int b = 0;
+        if (*(double*)A > *(double*)((sbyte*)A + 16))
+        {
+            b = 1;
+        }
+        else if (*(double*)((sbyte*)A + 8) > *(double*)((sbyte*)A + 24))
+        {
+            b = 1;
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Fills B with the centre of the 2D box, computed as (upper + lower) * 0.5 on each axis, the
+    /// same midpoints that dmn and dmo compare against, and returns B. An empty box gives (0, 0).
+    /// </summary>
+    internal unsafe static IwVector2d* IwExtent2dCenter(IwExtent2d* A, IwVector2d* B)
+    {
+        *(double*)B = (*(double*)((sbyte*)A + 16) + *(double*)A) * 0.5;
+        *(double*)((sbyte*)B + 8) = (*(double*)((sbyte*)A + 24) + *(double*)((sbyte*)A + 8)) * 0.5;
         return B;
     }
 
